What we know about each item kind is scattered through DWItem. Its name, weight, keg charges, price, model and shape each sit in a different switch or ternary, and several of those end in a default. Adding a kind means finding every one of them. A missed one goes unnoticed, because the item simply passes for 18 lb shot.

Everything about a kind should be stated in one place, so a new kind is described once. Names, prices, masses and models of today's kinds must stay exactly as they are. A kind nobody has described should still work as it does now, but be reported in the log, once per kind.

The facts about one kind are spread over many small functions. For a large keg, KegCharges knows that she holds 100, NameOf knows what she is called, GoldOf reads her price, MassKgOf turns charges into kilograms, and BuildStore works out that she is half as big again as the small one. Round shot is split further: Pounds gives the nominal weight, BallOf gives the gun she belongs to, and IsShot decides whether she counts as shot at all. Nothing ties these together except the author's memory.

What makes this risky rather than merely untidy is how the chains end. Pounds answers 18 for anything that is not Shot4 or Shot12, BallOf answers Royal for the same leftovers, and the switches in NameOf, GoldOf and MassKgOf all fall through to a ball. So if a 9 lb ball joined the kinds and only IsShot learned of her, she would be named "18 lb shot", cost 18 times the price per pound, and weigh and measure what the Royal's ball does. Nothing fails and nothing is said.

I want one entry per kind holding everything peculiar to it, with the public functions reading from that entry. An entry carries a family, a name, a gun, a weight in pounds, the charges, a bundle model key, a scale and a price. The family replaces the membership tests: IsKeg, IsSwivel and IsGunItem each become a comparison against one family, and IsShot accepts either a ball or a canister, which is exactly the set it lists today.

The alternative the code itself suggests is to keep the switches and make each default throw. That would catch an omission, but the facts would still live in several places, and a forgotten price would become an exception somewhere inside a stall or a save. A single list removes the reason for the omission, and the fallback can stay as forgiving as it is now.

Crates stay out of the list. IsCrate already asks DWCrates, and the name, value and contents of a crate come from there as well, so copying them here would create the very duplication I am removing. NameOf and GoldOf therefore ask about crates first and only then consult the list. MassKgOf already tests for crates before anything else, so all three end up in the same order.

Not every fact can be frozen into a table. The prices come from DWConfig entries, and the present code checks each one for null and falls back to a number, so they may well be asked for before the config is bound, and a player may change them later. The list is built when the class is first touched, so reading prices there would be wrong. Each priced entry holds a small function instead, evaluated on every call to GoldOf, with the same null check and the same fallback: 0.08 for canister, 3 and 8 for the kegs, 7 for either swivel.

The same care applies to GunSpecs. Guns take their display name and gold from it, and balls take shotKg and shotDia from it. The entries store only the GunType, and the lookups happen when the question is asked. That also means building the list touches neither the config nor the specs, so I introduce no ordering trouble between static initialisers.

Balls need one distinction kept. Their pounds give the name and the price, but their mass is the spec's shotKg rather than pounds times 0.4536. Those two need not agree exactly, and folding them together would quietly alter masses that are handed to the game's own item. So MassKgOf takes the spec for the ball family and pounds times Lb for everything else.

Take ItemKind.Shot12 with no config bound. Today NameOf reaches its default and Pounds yields 12, giving "12 lb shot", while GoldOf gives 12 times 0.01, or 0.12. Under the list her entry says ball, Chaser, 12, and the results are the same string and the same 0.12. For ItemKind.KegLarge, KegCharges is 100 both before and after, the mass is 100 times 0.4536, or 45.36 kg, and the cylinder is scaled to 0.51 by 0.33 by 0.51. I write that scale as the small keg's vector times 1.5, so the arithmetic is the one done now.

GunOf deserves a look because it answers Smasher for everything that is not one of the other three guns, including shot and kegs. DWDeckGun sets a gun's type straight from it. I keep that answer for any kind outside the gun family, rather than returning whatever GunType a ball's entry happens to hold; otherwise Shot4 would turn from Smasher into Falcon for a careless caller.

For a kind that is neither listed nor a crate, the present behaviour is to be treated as 18 lb shot for name, gold and mass, while the membership tests say no and BuildBareVisual returns null. I keep all of that. The difference is that the first request for her name, gold or mass writes one warning naming the kind. One per kind is enough, since prices and names are probably asked for repeatedly. Two lookups make this possible: Listed, which returns null quietly, for the membership tests and the models, and InfoOf, which warns and falls back.

The membership tests are probably called often, so the lookup should stay cheap. I key the dictionary by the integer value of the kind rather than by the enum, because older Mono runtimes can box an enum key on each comparison. The cast is a little noise in the table, but it confines the matter to one place and costs callers nothing.

On the model side, BuildBareVisual picks the builder from the family and hands it what it needs: the gun type, the model key or the entry itself. BuildStore then has only two shapes, a sphere for a ball and a cylinder scaled from the entry for a keg or canister, with the same three materials. VisualSourceReady waits for a bundle model exactly when the entry names one, which holds only for the two swivels, and SwivelAvailable still asks for the deck model. Guns keep resolving their model through their spec, with their plain stand-in untouched.

A test should walk every listed kind and pin its name, charges, mass and gold with the config unbound, and the four membership answers beside them. It should also pin GunOf for a shot kind as Smasher, a changed config price showing up on the next GoldOf call, and a made-up kind value that yields "18 lb shot" with a single warning after two requests. The signatures used elsewhere, such as KegCharges in DWPrefabs and MassKgOf in DWNativeItem, do not move, so no caller has to change.

@@ -40,78 +40,145 @@
 
         // ---------------------------------------------------------------- the kinds
 
-        internal static bool IsKeg(ItemKind k) { return k == ItemKind.KegSmall || k == ItemKind.KegLarge; }
+        // Crates are no family here: DWCrates keeps the list of those.
+        private enum Family { Gun, Swivel, Ball, Canister, Keg }
+
+        /// <summary>
+        /// All that is known of one kind. Whatever the config or the gun specs decide is looked up
+        /// when it is asked for, never when the list is made.
+        /// </summary>
+        private sealed class KindInfo
+        {
+            internal Family family;
+            /// <summary>Null for a gun (her spec names her) and for a ball (her pounds do).</summary>
+            internal string name;
+            /// <summary>The gun she is, or the gun whose ball she is; no meaning for the rest.</summary>
+            internal GunType gun;
+            /// <summary>Her weight. A ball is named and priced by it, but her mass is her gun spec's.</summary>
+            internal int pounds;
+            /// <summary>Charges in a full keg; 0 for the rest.</summary>
+            internal int charges;
+            /// <summary>The bundle model she cannot be built without; null when she needs none.</summary>
+            internal string model;
+            /// <summary>The scale of the cylinder a canister or a keg is made of.</summary>
+            internal Vector3 scale;
+            /// <summary>Her price in gold; null for a gun and a ball, which GoldOf works out.</summary>
+            internal Func<float> gold;
+        }
+
+        // Every kind but the crates. A new kind is described here and nowhere else in this class.
+        // Keyed by the number, as an enum key is boxed on every look on older runtimes.
+        private static readonly Dictionary<int, KindInfo> _kinds = new Dictionary<int, KindInfo>
+        {
+            // The weights on the old hand's cards.
+            { (int)ItemKind.GunFalcon, new KindInfo { family = Family.Gun, gun = GunType.Falcon, pounds = 800 } },
+            { (int)ItemKind.GunChaser, new KindInfo { family = Family.Gun, gun = GunType.Chaser, pounds = 1500 } },
+            { (int)ItemKind.GunGreat, new KindInfo { family = Family.Gun, gun = GunType.Royal, pounds = 3000 } },
+            { (int)ItemKind.GunSmasher, new KindInfo { family = Family.Gun, gun = GunType.Smasher, pounds = 1000 } },
+            { (int)ItemKind.SwivelGun, new KindInfo {
+                family = Family.Swivel, name = "swivel gun", pounds = 100, model = "DW_SWIVEL_DECK", gold = SwivelGold } },
+            { (int)ItemKind.SwivelGunRail, new KindInfo {
+                family = Family.Swivel, name = "rail swivel gun", pounds = 100, model = "DW_SWIVEL_RAIL", gold = SwivelGold } },
+            { (int)ItemKind.Shot4, new KindInfo { family = Family.Ball, gun = GunType.Falcon, pounds = 4 } },
+            { (int)ItemKind.Shot12, new KindInfo { family = Family.Ball, gun = GunType.Chaser, pounds = 12 } },
+            { (int)ItemKind.Shot18, new KindInfo { family = Family.Ball, gun = GunType.Royal, pounds = 18 } },
+            // "2 lbs Grape".
+            { (int)ItemKind.Canister, new KindInfo {
+                family = Family.Canister, name = "canister", pounds = 2, scale = new Vector3(0.1f, 0.07f, 0.1f),
+                gold = () => DWConfig.PriceCanister != null ? DWConfig.PriceCanister.Value : 0.08f } },
+            // A pound of powder a charge.
+            { (int)ItemKind.KegSmall, new KindInfo {
+                family = Family.Keg, name = "small powder keg", pounds = 25, charges = 25,
+                scale = new Vector3(0.34f, 0.22f, 0.34f),
+                gold = () => DWConfig.PriceKegSmall != null ? DWConfig.PriceKegSmall.Value : 3 } },
+            { (int)ItemKind.KegLarge, new KindInfo {
+                family = Family.Keg, name = "large powder keg", pounds = 100, charges = 100,
+                scale = new Vector3(0.34f, 0.22f, 0.34f) * 1.5f,
+                gold = () => DWConfig.PriceKegLarge != null ? DWConfig.PriceKegLarge.Value : 8 } },
+        };
+
+        // Kinds missing from the list that the log has been told of.
+        private static readonly List<int> _unlisted = new List<int>();
+
+        // Deck or rail, a swivel costs the same.
+        private static float SwivelGold()
+        {
+            return DWConfig.PriceSwivel != null ? DWConfig.PriceSwivel.Value : 7;
+        }
+
+        // The entry of a kind; null for a crate and for a kind the list lacks.
+        private static KindInfo Listed(ItemKind k)
+        {
+            KindInfo info;
+            return _kinds.TryGetValue((int)k, out info) ? info : null;
+        }
+
+        // The entry of a kind that is no crate, never null: one the list lacks passes for 18 lb shot, and the log says so once.
+        private static KindInfo InfoOf(ItemKind k)
+        {
+            KindInfo info = Listed(k);
+            if (info != null) return info;
+            if (!_unlisted.Contains((int)k))
+            {
+                _unlisted.Add((int)k);
+                DWLog.Warn("Item kind " + k + " is not described - taken for 18 lb shot.");
+            }
+            return _kinds[(int)ItemKind.Shot18];
+        }
+
+        private static bool Is(ItemKind k, Family f)
+        {
+            KindInfo info = Listed(k);
+            return info != null && info.family == f;
+        }
+
+        internal static bool IsKeg(ItemKind k) { return Is(k, Family.Keg); }
         /// <summary>Round shot of every calibre, and the swivel's canister.</summary>
-        internal static bool IsShot(ItemKind k) { return k == ItemKind.Shot4 || k == ItemKind.Shot12 || k == ItemKind.Shot18 || k == ItemKind.Canister; }
-        internal static bool IsSwivel(ItemKind k) { return k == ItemKind.SwivelGun || k == ItemKind.SwivelGunRail; }
+        internal static bool IsShot(ItemKind k) { return Is(k, Family.Ball) || Is(k, Family.Canister); }
+        internal static bool IsSwivel(ItemKind k) { return Is(k, Family.Swivel); }
         /// <summary>The carriage guns; swivels are not among them.</summary>
-        internal static bool IsGunItem(ItemKind k) { return k == ItemKind.GunFalcon || k == ItemKind.GunChaser || k == ItemKind.GunGreat || k == ItemKind.GunSmasher; }
+        internal static bool IsGunItem(ItemKind k) { return Is(k, Family.Gun); }
         internal static bool IsCrate(ItemKind k) { return DWCrates.IsOurs(k); }
 
         /// <summary>A small keg holds 25 charges, a large one 100.</summary>
         internal static int KegCharges(ItemKind k)
         {
-            return k == ItemKind.KegLarge ? 100 : (k == ItemKind.KegSmall ? 25 : 0);
+            KindInfo info = Listed(k);
+            return info != null ? info.charges : 0;
         }
 
         // The calibre of a gun item; Royal is listed as GunGreat.
         internal static GunType GunOf(ItemKind k)
         {
-            switch (k)
-            {
-                case ItemKind.GunFalcon: return GunType.Falcon;
-                case ItemKind.GunChaser: return GunType.Chaser;
-                case ItemKind.GunGreat: return GunType.Royal;
-                default: return GunType.Smasher;
-            }
-        }
-
-        // The gun whose ball a round shot is: 4 lb the Falcon's, 12 lb the Chaser's, 18 lb the Royal's.
-        private static GunType BallOf(ItemKind k)
-        {
-            return k == ItemKind.Shot4 ? GunType.Falcon : (k == ItemKind.Shot12 ? GunType.Chaser : GunType.Royal);
-        }
-
-        private static int Pounds(ItemKind k)
-        {
-            return k == ItemKind.Shot4 ? 4 : (k == ItemKind.Shot12 ? 12 : 18);
-        }
-
-        private static string SwivelModel(ItemKind k)
-        {
-            return k == ItemKind.SwivelGunRail ? "DW_SWIVEL_RAIL" : "DW_SWIVEL_DECK";
+            // Smasher for whatever is no gun: a ball's entry names the gun she fits, not one she is.
+            KindInfo info = Listed(k);
+            return info != null && info.family == Family.Gun ? info.gun : GunType.Smasher;
         }
 
         internal static string NameOf(ItemKind k)
         {
-            if (IsGunItem(k)) return GunSpecs.Of(GunOf(k)).display;
             if (IsCrate(k)) return DWCrates.Of(k).display;
-            switch (k)
-            {
-                case ItemKind.Canister: return "canister";
-                case ItemKind.KegSmall: return "small powder keg";
-                case ItemKind.KegLarge: return "large powder keg";
-                case ItemKind.SwivelGun: return "swivel gun";
-                case ItemKind.SwivelGunRail: return "rail swivel gun";
-                default: return Pounds(k) + " lb shot";
+            KindInfo info = InfoOf(k);
+            switch (info.family)
+            {
+                case Family.Gun: return GunSpecs.Of(info.gun).display;
+                case Family.Ball: return info.pounds + " lb shot";
+                default: return info.name;
             }
         }
 
         /// <summary>What she costs in gold, before GoldToValue turns it into item value.</summary>
         internal static float GoldOf(ItemKind k)
         {
-            if (IsGunItem(k)) return GunSpecs.GoldOf(GunOf(k));
             if (IsCrate(k)) return DWCrates.ValueOf(k);
-            switch (k)
-            {
-                case ItemKind.Canister: return DWConfig.PriceCanister != null ? DWConfig.PriceCanister.Value : 0.08f;
-                case ItemKind.KegSmall: return DWConfig.PriceKegSmall != null ? DWConfig.PriceKegSmall.Value : 3;
-                case ItemKind.KegLarge: return DWConfig.PriceKegLarge != null ? DWConfig.PriceKegLarge.Value : 8;
-                case ItemKind.SwivelGun:
-                case ItemKind.SwivelGunRail: return DWConfig.PriceSwivel != null ? DWConfig.PriceSwivel.Value : 7;
-                default:
+            KindInfo info = InfoOf(k);
+            switch (info.family)
+            {
+                case Family.Gun: return GunSpecs.GoldOf(info.gun);
+                case Family.Ball:
                     // A ball is priced by her weight of iron: a 4 lb ball at 0.01 is 0.04 gold.
-                    return Pounds(k) * (DWConfig.ShotGoldPerPound != null ? DWConfig.ShotGoldPerPound.Value : 0.01f);
+                    return info.pounds * (DWConfig.ShotGoldPerPound != null ? DWConfig.ShotGoldPerPound.Value : 0.01f);
+                default: return info.gold();
             }
         }
 
@@ -130,22 +197,9 @@
                 DWCrates.Spec s = DWCrates.Of(k);
                 return DWCrates.EmptyMassKg(k) + s.rounds * MassKgOf(s.holds);
             }
-            switch (k)
-            {
-                // The weights on the old hand's cards.
-                case ItemKind.GunGreat: return 3000 * Lb;
-                case ItemKind.GunSmasher: return 1000 * Lb;
-                case ItemKind.GunChaser: return 1500 * Lb;
-                case ItemKind.GunFalcon: return 800 * Lb;
-                case ItemKind.SwivelGun:
-                case ItemKind.SwivelGunRail: return 100 * Lb;
-                // "2 lbs Grape".
-                case ItemKind.Canister: return 2 * Lb;
-                // A pound of powder a charge.
-                case ItemKind.KegSmall:
-                case ItemKind.KegLarge: return KegCharges(k) * Lb;
-                default: return GunSpecs.Of(BallOf(k)).shotKg;
-            }
+            KindInfo info = InfoOf(k);
+            if (info.family == Family.Ball) return GunSpecs.Of(info.gun).shotKg;
+            return info.pounds * Lb;
         }
 
         // ---------------------------------------------------------------- models
@@ -153,7 +207,7 @@
         /// <summary>True when the swivel's model is in the dwpirates bundle.</summary>
         internal static bool SwivelAvailable()
         {
-            return DWBundle.LoadGunModel(SwivelModel(ItemKind.SwivelGun)) != null;
+            return DWBundle.LoadGunModel(InfoOf(ItemKind.SwivelGun).model) != null;
         }
 
         /// <summary>
@@ -163,7 +217,8 @@
         internal static bool VisualSourceReady(ItemKind k)
         {
             if (IsCrate(k)) return DWCrates.DonorReady(k) && DWPrefabs.HasTemplate(DWCrates.Of(k).holds);
-            if (IsSwivel(k)) return DWBundle.LoadGunModel(SwivelModel(k)) != null;
+            KindInfo info = Listed(k);
+            if (info != null && info.model != null) return DWBundle.LoadGunModel(info.model) != null;
             return true;
         }
 
@@ -176,9 +231,11 @@
             GameObject go = null;
             try
             {
-                if (IsGunItem(k)) go = BuildGun(GunOf(k), name);
-                else if (IsSwivel(k)) go = BuildSwivel(k);
-                else if (IsShot(k) || IsKeg(k)) go = BuildStore(k);
+                KindInfo info = Listed(k);
+                if (info == null) return null;
+                if (info.family == Family.Gun) go = BuildGun(info.gun, name);
+                else if (info.family == Family.Swivel) go = BuildSwivel(info.model);
+                else go = BuildStore(info);
                 if (go != null) go.name = name;
                 return go;
             }
@@ -252,9 +309,9 @@
             return go;
         }
 
-        private static GameObject BuildSwivel(ItemKind k)
-        {
-            GameObject model = DWBundle.LoadGunModel(SwivelModel(k));
+        private static GameObject BuildSwivel(string modelKey)
+        {
+            GameObject model = DWBundle.LoadGunModel(modelKey);
             if (model == null) return null;
             GameObject go = Object.Instantiate(model);
             DWBundle.RepairShadersOn(go);
@@ -264,28 +321,22 @@
         }
 
         // Shot is an iron ball of her calibre, a canister a tin, a keg a wooden cask.
-        private static GameObject BuildStore(ItemKind k)
+        private static GameObject BuildStore(KindInfo info)
         {
             GameObject go;
             Material mat;
-            if (IsKeg(k))
+            if (info.family == Family.Ball)
+            {
+                go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+                go.transform.localScale = Vector3.one * GunSpecs.Of(info.gun).shotDia;
+                mat = DWWood.CastIron();
+            }
+            else
             {
                 go = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-                float big = k == ItemKind.KegLarge ? 1.5f : 1f;
-                go.transform.localScale = new Vector3(0.34f * big, 0.22f * big, 0.34f * big);
-                mat = DWWood.Wood();
-            }
-            else if (k == ItemKind.Canister)
-            {
-                go = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-                go.transform.localScale = new Vector3(0.1f, 0.07f, 0.1f);
-                mat = DWWood.Metal();
-            }
-            else
-            {
-                go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                go.transform.localScale = Vector3.one * GunSpecs.Of(BallOf(k)).shotDia;
-                mat = DWWood.CastIron();
+                go.transform.localScale = info.scale;
+                if (info.family == Family.Keg) mat = DWWood.Wood();
+                else mat = DWWood.Metal();
             }
             Renderer r = go.GetComponent<Renderer>();
             if (r != null) r.sharedMaterial = mat;
